A puff of smoke starts the moment the button is pressed, but its strength is only read from the intensity bar once the hand is down. Until then it blows at the previous puff's strength. The area that hits birds also keeps its last size after the smoke is gone, so a bird drifting into it early can be missed by the next puff. A puff still running when the round ends never stops.

Each puff should start when the hand is down, keep one strength for its full two seconds, touch birds only while smoke exists, and stop with the round. `smoking` should be true only while smoke comes out.

The trouble begins with what a press does. In the present `Update`, a mouse button or Space sets `smoking` to true, stores the time in `startSmoke` and plays `down_hand`. From the next frame the smoking branch turns emission on at a rate of 250 and works out a speed from `smokeIntensity`. That field only changes in `HandleTweenEventString`, when the hand reports `hand_alex_down`, and the comment there says outright that the previous value applies until then.

So one puff can have two strengths. Suppose the last puff read the bar at a y scale of 0.5. `smokeIntensity` is 50, and with the defaults the speed is 50 × 4.7 / 100 + 0.3 = 2.65, with the collider at 1.855. The player now presses, and the bar stands at 0.1 when the hand arrives. The present lines emit at 2.65 until the event, then drop to 10 × 4.7 / 100 + 0.3 = 0.77 with a collider of 0.539. For the first stretch, birds are hit by a cloud the player did not ask for.

The first puff of a round goes wrong in the same way. If nothing has set `smokeIntensity` yet it is 0, so the smoke crawls out at 0.3 with a collider of 0.21 until the event comes. Because the two seconds run from the press, that weak stretch also eats into the time the player gets at the chosen strength.

The second weakness is the collider. The present lines scale it only inside the smoking branch, and nothing there resets it, so after a puff at 2.65 it stays at 1.855. The birds are hooked through `TriggerEntered`, which fires on entry. A bird that drifts into the leftover area when the air is clear spends its entry with no smoke around. If the next puff has the same strength, the size does not change, and probably no second entry arrives, so a bird sitting in visible smoke goes unhit.

The third one is at the end of the round. `doneLevel` sets `endLevel`, and the whole body of `Update` sits behind `!this.endLevel`. The check that ends a puff after two seconds lives in there too. If the round finishes one second into a puff, nothing sets the emission rate back to 0 or plays `up_hand`, and the smoke pours on behind the result.

All three come from treating a puff as a single boolean plus a timestamp, when it really has a wait at the front. I give it three phases: idle, pulling and smoking. A press moves it from idle to pulling, the hand's event moves it to smoking, and two seconds later it goes back to idle. Each transition does its work once in its own method, so strength, emission and collider are set together.

A smaller fix would be to read the bar at the moment of the press. I reject it because it changes which bar position counts: the game deliberately samples when the hand is down, and players time against that. It would also leave the smoke coming out before the hand has pulled anything. Waiting for the event keeps the existing sampling point and makes the smoke agree with it.

Waiting on an animation event brings a risk of its own: if the event never comes, the puff would hang in the pulling phase and every later press would be ignored. There is a plausible way for that to happen. A press in the same frame that ends a puff asks for `up_hand` and then `down_hand` back to back, and the animator may treat that as never having left `down_hand`, so the event would not fire again. I therefore let the pull give up waiting after one second, read the bar at that point and start the smoke anyway. Whether the real `down_hand` clip reports well inside a second still has to be checked; if it is slower, the limit should grow.

For the collider, I consider shrinking it to the smallest strength when the air clears. That still leaves a small area where a bird can enter unnoticed. Switching the object off is cleaner: with no smoke there is nothing to touch, and when it comes back at the new size, birds already within it should raise their entry event at the next physics step. `Start` switches it off too, so the first puff behaves like the rest. The game builds `smokeCollider` with a starting scale of 0.21, which is only overwritten when a puff begins, so nothing about that setup needs to change.

Smoke already in the air has to go on hitting birds after emission stops, so I must not switch the collider off when the puff ends. The condition is that `smoking` is false and `particleCount` is 0, checked each frame before the phase logic. It applies during a pull as well: if the old cloud fades while the hand is still going down, the area goes with it and returns at the new strength. If the old cloud is still there, the area stays, which matches what the player sees.

The public `smoking` flag keeps its name but becomes true a little later, when the smoke starts and not at the press. That is the honest meaning, and it stops a bird counting as smoked while the hand is still moving. The press guard can no longer rely on it, so it tests the phase; a press during either the pull or the smoke is ignored. The train sound and both animations stay on the press, because they are the feedback for it.

At the end of the round, `doneLevel` closes any puff that is not idle, which sets the rate to 0 and raises the hand. It covers the pull too: the phase returns to idle, so a late `hand_alex_down` finds nothing to start. Particles already emitted finish on their own, and the `counter > 9` comparison that judges the round is untouched.

Some of the present smoking branch has no effect at all. It fills a `particles` array from the system every frame and never reads it, and it computes `x` and `y` and drops them. Since the strength is now applied once at the start of the smoke, that per-frame work has no place left and goes. The mapping itself and the 70% collider share carry over as they are, so a bar at 0.5 still gives 2.65 and 1.855.

A test should press with the bar at 0.1 after an earlier puff at 0.5, and check that no emission happens before `hand_alex_down`, and that afterwards the start speed is 0.77 and the collider scale 0.539. Moving the bar during the smoke should change neither. Further cases worth pinning are a bird resting in the area before the second of two equal puffs, which must be hit; a pull whose event never arrives, which must smoke after one second; and a round ending in mid-puff, after which the emission rate must be 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed scrolling level: Start sets up sounds, tweens Level and bgToMove leftward, and
- * hooks trigger events on every bird collider under Level. A mouse button or Space emits smoke for
- * two seconds at a strength read from the intensity bar; birds touched while smoke exists fly off
+ * hooks trigger events on every bird collider under Level. A mouse button or Space pulls the hand
+ * down; once it is down, the strength is read from the intensity bar and smoke comes out for two
+ * seconds at that strength. Birds touched while smoke exists fly off
  * and are counted. When the Level tween completes, ten or more hits give a good end and fewer a
  * bad one.
  */
@@ -29,6 +30,9 @@
 
 	public GameObject intensityBar;
 
+	/// <summary>
+	/// True only while smoke is coming out, not while the hand is still on its way down.
+	/// </summary>
 	public bool smoking;
 
 	[ReadOnly]
@@ -44,7 +48,23 @@
 
 	public GameObject bgToMove;
 
-	private float startSmoke;
+	/// <summary>
+	/// A puff goes from Idle to Pulling on a press, to Smoking when the hand is down, and back.
+	/// </summary>
+	private enum PuffPhase {
+		Idle,
+		Pulling,
+		Smoking
+	}
+
+	// Seconds of smoke in one puff, counted from the first smoke and not from the press.
+	private const float PuffSeconds = 2f;
+	// Longest wait for the hand to report that it is down before the smoke starts anyway.
+	private const float PullTimeout = 1f;
+	private const float SmokeRate = 250f;
+
+	private PuffPhase puffPhase = PuffPhase.Idle;
+	private float phaseStart;
 
 	private SoundManager sManager;
 	private SoundClip birdFXClip;
@@ -84,6 +104,8 @@
 		}
 
 		this.smoke.gameObject.SetActive (false);
+		// No smoke yet, so there is nothing for a bird to touch.
+		this.smokeCollider.SetActive (false);
 	}
 
 	void HandleTriggerEntered (SelbeRio.Events.ColliderEventSystem trigger, UnityEngine.Collider2D other)
@@ -114,14 +136,19 @@
 	void HandleTweenEventString (string argument)
 	{		
 		if (argument == "hand_alex_down") {			
-			// smokeIntensity only changes when the hand tween reports this event, so until then
-			// the previous value applies; a bar scaled to 0.5 in y gives 50.
-			this.smokeIntensity = this.intensityBar.transform.localScale.y * 100;
+			// Only a pull that is waiting for the hand may start smoke; a late event is ignored.
+			if (this.puffPhase == PuffPhase.Pulling) {
+				BeginSmoke ();
+			}
 		}
 	}
 
 	public void doneLevel() {
 		this.endLevel = true;
+		// Update does nothing after this point, so a puff under way has to be ended here.
+		if (this.puffPhase != PuffPhase.Idle) {
+			EndPuff ();
+		}
 		DOTween.Kill (this.bgToMove.transform);
 		this.intensityBar.GetComponent<DOTweenAnimation> ().DOKill ();
 		if (this.counter > 9) {
@@ -134,58 +161,81 @@
 	}
 
 	void Update() {
-		if (!this.endLevel) {
-			if (this.smoking) {
-				ParticleSystem.EmissionModule emission = this.smoke.emission;			
-				emission.rateOverTime = 0;
-				emission.enabled = true;
-				emission.rateOverTime = 250;
-
-				// Maps 0 to 100 onto min to max: with the defaults, 50 gives 50 × 4.7 / 100 + 0.3
-				// = 2.65.
-				float realSmokeIntensity = this.smokeIntensity * (this.realSmokeMaxIntensity - this.realSmokeMinIntensity) / 100 + this.realSmokeMinIntensity;
-				ParticleSystem.MainModule main = this.smoke.main;
-				main.startSpeedMultiplier = realSmokeIntensity;
-
-				ParticleSystem.Particle[] particles = new ParticleSystem.Particle[this.smoke.particleCount];
-
-				this.smoke.GetParticles (particles);			
-
-			// The collider scales to 70% of that value, 1.855 for 2.65.
-			this.smokeCollider.transform.localScale = new Vector3 (realSmokeIntensity - realSmokeIntensity * 0.3f, realSmokeIntensity - realSmokeIntensity * 0.3f);
-			
-			float x = realSmokeIntensity * 3.07f / 5;
-			float y = realSmokeIntensity * 4.13f / 5;
-
-			x += 1.97f;
-			y += 2.27f;
-
-				// Each puff lasts two seconds from the press that set startSmoke.
-				if (Time.time - this.startSmoke >= 2) {
-					this.smoking = false;
-					this.hand.GetComponent<Animator> ().Play ("up_hand", 0);
-					this.chimney.GetComponent<Animator> ().Play ("ascunde_fum_triunghi", 0);
-				}
-			} else {
-				ParticleSystem.EmissionModule emission = this.smoke.emission;
-				// Setting only the rate stops new particles while those already emitted finish.
-				emission.rateOverTime = 0;
+		if (this.endLevel) {
+			return;
+		}
+
+		UpdatePuff ();
+
+		if (Input.GetMouseButtonDown (0) || Input.GetMouseButtonDown (1) || Input.GetMouseButtonDown (2) || Input.GetKeyDown (KeyCode.Space)) {
+			// A press during a pull or a puff is ignored, so it cannot extend the two seconds.
+			if (this.puffPhase == PuffPhase.Idle) {
+				BeginPull ();
 			}
-
-			if (Input.GetMouseButtonDown (0) || Input.GetMouseButtonDown (1) || Input.GetMouseButtonDown (2) || Input.GetKeyDown (KeyCode.Space)) {
-				// A press during a puff is ignored, so it cannot extend the two seconds.
-				if (!this.smoking) {
-				Debug.Log ("Start smoking!");
-
-				this.sManager.Play (trainFXClip);
-
-					this.smoke.gameObject.SetActive (true);
-					this.smoking = true;
-					this.startSmoke = Time.time;
-				this.hand.GetComponent<Animator> ().Play ("down_hand", 0);
-				this.chimney.GetComponent<Animator> ().Play ("scoate_fum_triunghi", 0);
-				}		
-			}		
-		}
+		}
+	}
+
+	void UpdatePuff() {
+		// Once the last particle is gone the collider goes too. A bird that drifts into the area
+		// in clear air then still enters it when the next puff brings the collider back.
+		if (!this.smoking && this.smoke.particleCount == 0 && this.smokeCollider.activeSelf) {
+			this.smokeCollider.SetActive (false);
+		}
+
+		float elapsed = Time.time - this.phaseStart;
+		if (this.puffPhase == PuffPhase.Pulling && elapsed >= PullTimeout) {
+			BeginSmoke ();
+		} else if (this.puffPhase == PuffPhase.Smoking && elapsed >= PuffSeconds) {
+			EndPuff ();
+		}
+	}
+
+	void EnterPhase(PuffPhase next) {
+		this.puffPhase = next;
+		this.phaseStart = Time.time;
+		this.smoking = next == PuffPhase.Smoking;
+	}
+
+	void BeginPull() {
+		Debug.Log ("Start smoking!");
+
+		this.sManager.Play (trainFXClip);
+
+		EnterPhase (PuffPhase.Pulling);
+		this.hand.GetComponent<Animator> ().Play ("down_hand", 0);
+		this.chimney.GetComponent<Animator> ().Play ("scoate_fum_triunghi", 0);
+	}
+
+	void BeginSmoke() {
+		// Read once, so the whole puff keeps one strength; a bar scaled to 0.5 in y gives 50.
+		this.smokeIntensity = this.intensityBar.transform.localScale.y * 100;
+
+		// Maps 0 to 100 onto min to max: with the defaults, 50 gives 50 × 4.7 / 100 + 0.3
+		// = 2.65.
+		float realSmokeIntensity = this.smokeIntensity * (this.realSmokeMaxIntensity - this.realSmokeMinIntensity) / 100 + this.realSmokeMinIntensity;
+		ParticleSystem.MainModule main = this.smoke.main;
+		main.startSpeedMultiplier = realSmokeIntensity;
+
+		// The collider scales to 70% of that value, 1.855 for 2.65.
+		float reach = realSmokeIntensity - realSmokeIntensity * 0.3f;
+		this.smokeCollider.transform.localScale = new Vector3 (reach, reach);
+
+		EnterPhase (PuffPhase.Smoking);
+		this.smoke.gameObject.SetActive (true);
+		this.smokeCollider.SetActive (true);
+
+		ParticleSystem.EmissionModule emission = this.smoke.emission;
+		emission.rateOverTime = SmokeRate;
+		emission.enabled = true;
+	}
+
+	void EndPuff() {
+		ParticleSystem.EmissionModule emission = this.smoke.emission;
+		// Setting only the rate stops new particles while those already emitted finish.
+		emission.rateOverTime = 0;
+
+		EnterPhase (PuffPhase.Idle);
+		this.hand.GetComponent<Animator> ().Play ("up_hand", 0);
+		this.chimney.GetComponent<Animator> ().Play ("ascunde_fum_triunghi", 0);
 	}
 }
